The gauntlet tests check what the screen shows in the same run, but several promises are never held to. No test restarts after an upgrade or a reset to see that the list reads the new grade back. A refused upgrade is not checked to leave the save and achievements alone. A refused slot is not checked to keep the stone. Reaching the top grade is not checked in the list or the save. Every case also repeats the same click sequences and hand-joins stone JSON, which makes such cases tedious to write. Cover these cases and make new ones cheap to add.

The file drives the game through text commands: `game.Do("click ...")`, `game.Do("wait 0.5")` and `game.Show()`, which returns the visible UI as one string of paths and texts. Saved state is seeded with `SaveGame` and, for stones, with a `SinglePlay.Save` call whose JSON is joined by hand. Two tests build that stone JSON in different ways. One writes four string literals with the escaped quotes. The other appends to a `stones` string in a loop and then concatenates three more literals. The separators and the closing `]}` have to be placed exactly right by hand in both.

The interaction sequences repeat just as much. Opening the gauntlet list is `game.Do("click " + Top + "gauntletButton")` in nearly every test. Upgrading is always the upgrade button on the list item followed by the upgrade button inside `MainMenu_GauntletPhase_UpgradeUI/GauntletPhase_DetailUI`. Equipping from the stone list in the stone test is always a click on a row, a click on `MainMenu_StonePhase_DetailUI/equipButton`, and `wait 0.5`. That repetition is why several plain cases are missing. Each one would cost another copy of these lines.

The gaps are concrete. `UpgradeTakesThePriceAndRaisesTheGrade` checks that `"tableID":2` and `"gold":1500` land in the files, but no run starts again from those files to show that the list comes back as level 2 with 1500 gold. `ResetGivesANewFirstGradeGauntlet` checks the file after the reset but never restarts. The refused upgrade with 100 gold only checks the screen. It does not check that the saved grade stayed at 1, or that no achievement appeared. The top-grade upgrade from 9 checks the gold and the achievement id, but not that the list now shows level 10 or that the save holds `"tableID":10`. In the stone test, two slots refuse the stone, yet nothing confirms that the stack is still three afterwards.

I add small helpers rather than a base class or fixture, because the file is a single class of static-seeded tests and already has one such helper, `SaveGame`. `Stone(uniqueID, tableID, gauntlet, slot, stack)` returns exactly the object text the tests write today: `{"uniqueID":…,"tableID":…,"equipGauntletID":…,"slot":…,"stack":…}`. `SaveStones(dataDir, params string[] stones)` wraps them in `{"Stone":[` and `]}` with `string.Join(",", …)`. For the first stone test, `Stone(1, 101, 0, 0, 3)` gives `{"uniqueID":1,"tableID":101,"equipGauntletID":0,"slot":0,"stack":3}`, character for character the current literal. The four joined with commas match what the current concatenation produces. For the top-gauntlet test, the loop now fills a twelve-element array. Entry `slot - 1` holds `Stone(slot, tableIDs[slot - 1], 77, slot, 1)`, and the I-stones and the loose stone 309 follow. The joined text is identical to the old `stones +` concatenation, so the files the game reads do not change.

The UI helpers are `OpenGauntlets`, `Upgrade` and `EquipFromDetails`. `Upgrade` does both clicks without waiting, as the insufficient-gold test does today, and leaves any wait to the caller. `UpgradeTakesThePriceAndRaisesTheGrade` still clicks the list's upgrade button inline, because it reads `goldinfo/text "500"` between the two clicks. `EquipFromDetails` includes the `wait 0.5`, because every place in the stone test that equips from the stone list waits right after. The last test is the exception: there the row click and the equip click are split by `Assert.False(File.Exists(achievements))` and no wait follows. So that sequence stays inline, and only the list opening and the stone seeding use helpers.

New checks, case by case. For the plain upgrade, `UpgradeTakesThePriceAndRaisesTheGrade` now also asserts that `achievements.txt` does not exist under `game.DataDir`. Grade 2 is not the top, and the last test's comment states that the file does not exist before the first achievement. A separate test, `UpgradeIsReadBackAfterARestart`, seeds a fresh folder with 2000 gold at grade 1 and upgrades. It checks 1500 gold on screen and that no achievement file was written. It then starts the game again on the same folder. The list must show `level "level 2"`, the name `청동 건틀릿` that the success popup gives grade 2, 1500 gold, and `level#2 "level 3"` for the next grade. The first test establishes the `#2` pattern: grade 1 shows `level#2 "level 2"`. Under the present tests a game that wrote the upgraded grade in a form its loader could not read would pass. Under the new test it fails.

I use a fresh `GameHost.NewDataDir()` there instead of restarting on the folder of `SinglePlay.Start()`. The other tests show that folders from `NewDataDir` survive a disposed game. They reuse `dataDir` after the `using` block, and the insufficient-gold test even runs two games on one folder. The folder behind a bare `Start()` may well be cleaned on dispose, so I do not rely on it.

In the insufficient-gold test, the first run now also loads `gauntletData.txt`. It asserts `"tableID":1` and that `"tableID":2` is absent. Between the two runs it asserts that there is no achievements file, so the later `Assert.Equal` on the file's single id is known to come from the second run alone. I avoid checking the gold in `userData.txt` there. `SaveUser` writes that file, and its exact text is not something the tests pin down yet, whereas `SaveGame` writes the `tableID` text itself. The second run now waits 0.5 after the upgrade, just as the plain upgrade test waits before reading the list. It reads one `screen` and asserts both the existing `"7000"` and `level "level 10"`. It also asserts `"tableID":10` in the saved gauntlet. Adding the wait does not weaken the gold check. It only makes the list read stable.

The reset test gains a second run on the same folder. The list must show level 1 and must not show level 5. The file check already proves the reset was written. The restart proves the game loads the new gauntlet rather than some cached 77.

In the stone test, after both refusals and their accept clicks, `Row + "/stackCount#3 \"x3\""` must be on screen. The slot view already shows the list rows, since the existing assertion reads `stackCount#3 "x2"` from the same screen after a successful equip. After that first successful equip, the test also asserts that `achievements.txt` is absent. At grade 6 with slot 7 locked and only slot 1 filled, the equip-all achievement that the last test exercises cannot fire. I declare `achievements` in that test the same way the last test does, as `Path.Combine(dataDir, "achievements.txt")`.

The I-stone equip was previously a blind click on `AcceptButton`. Now the test first asserts the confirmation text `이 슬롯에 보석을 장착하시겠습니까?`. The comment beside slot 1 says an empty slot asks for confirmation, and the left I-stone slot is empty at that point. After the restart, the skill info for slot 1 must not name `힘의 돌`. I anchor that check on the full `skill_info1/stone_name` path, so the row text `stoneName` in the stone list, which may still hold the loose stack, cannot trip it.

Edge cases I keep in mind. `Contains("\"tableID\":1")` would also match `"tableID":10`. That is harmless for the grade-1 checks because those saves never reach 10. For the same reason I add the explicit `DoesNotContain("\"tableID\":2")`. The array in the last test has exactly twelve entries: nine slots, two I-stones and one loose stone. A count too small would throw an index error at once rather than write a quietly wrong file. `string.Join` comes from `string`, so no new using is needed. `File` and `Path` already come from `System.IO`.

No assertion is removed or loosened. Every existing `Contains`, `DoesNotContain` and `Equal` keeps its text, and the existing comments stay true. The one about `Row` without a suffix being the first row now sits above `EquipFromDetails(game, Row)`, which still clicks that first row. The helper names are private to the test class, and no other code refers to this file.

@@ -20,13 +20,54 @@
             SinglePlay.Save(dataDir, "gauntletData.txt", "{\"Gauntlet\":[{\"uniqueID\":77,\"tableID\":" + gauntlet + ",\"equipCharacter\":1}]}");
         }
 
+        /// <summary>
+        /// One stone as the save file writes it; gauntlet 0 and slot 0 mean the stone is not equipped.
+        /// </summary>
+        static string Stone(int uniqueID, int tableID, int gauntlet, int slot, int stack)
+        {
+            return "{\"uniqueID\":" + uniqueID + ",\"tableID\":" + tableID + ",\"equipGauntletID\":" + gauntlet + ",\"slot\":" + slot + ",\"stack\":" + stack + "}";
+        }
+
+        static void SaveStones(string dataDir, params string[] stones)
+        {
+            SinglePlay.Save(dataDir, "stoneData.txt", "{\"Stone\":[" + string.Join(",", stones) + "]}");
+        }
+
+        /// <summary>
+        /// Opens the gauntlet list from the top menu.
+        /// </summary>
+        static void OpenGauntlets(GameHost game)
+        {
+            game.Do("click " + Top + "gauntletButton");
+        }
+
+        /// <summary>
+        /// Opens the upgrade view of the listed gauntlet and confirms it. The caller waits for the
+        /// success popup if it needs it.
+        /// </summary>
+        static void Upgrade(GameHost game)
+        {
+            game.Do("click " + Item + "equipButton/upgradeButton");
+            game.Do("click MainMenu_GauntletPhase_UpgradeUI/GauntletPhase_DetailUI/upgradeButton");
+        }
+
+        /// <summary>
+        /// Opens the details of a stone list row and chooses to equip it, which moves to the slot view.
+        /// </summary>
+        static void EquipFromDetails(GameHost game, string row)
+        {
+            game.Do("click " + row);
+            game.Do("click MainMenu_StonePhase_DetailUI/equipButton");
+            game.Do("wait 0.5");
+        }
+
         [Fact]
         public void GauntletListShowsTheCurrentAndNextGrade()
         {
             // A new game starts with 2000 gold, so paying 500 leaves 1500.
             using (GameHost game = SinglePlay.Start())
             {
-                game.Do("click " + Top + "gauntletButton");
+                OpenGauntlets(game);
                 string list = game.Show();
                 Assert.Contains(Item + "Text \"낡은 건틀릿\"", list);
                 Assert.Contains(Item + "level \"level 1\"", list);
@@ -46,7 +87,7 @@
         {
             using (GameHost game = SinglePlay.Start())
             {
-                game.Do("click " + Top + "gauntletButton");
+                OpenGauntlets(game);
                 game.Do("click " + Item + "equipButton/upgradeButton");
                 Assert.Contains("GauntletPhase_DetailUI/goldinfo/text \"500\"", game.Show());
                 game.Do("click MainMenu_GauntletPhase_UpgradeUI/GauntletPhase_DetailUI/upgradeButton");
@@ -59,6 +100,34 @@
                 // The grade and gold are saved at once, without a restart.
                 Assert.Contains("\"tableID\":2", SinglePlay.Load(game.DataDir, "gauntletData.txt"));
                 Assert.Contains("\"gold\":1500", SinglePlay.Load(game.DataDir, "userData.txt"));
+                // Grade 2 is not the top, so nothing is unlocked.
+                Assert.False(File.Exists(Path.Combine(game.DataDir, "achievements.txt")));
+            }
+        }
+
+        [Fact]
+        public void UpgradeIsReadBackAfterARestart()
+        {
+            string dataDir = GameHost.NewDataDir();
+            SaveGame(dataDir, 2000, 1);
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                OpenGauntlets(game);
+                Upgrade(game);
+                game.Do("wait 0.5");
+                Assert.Contains(Top + "goldList/Text \"1500\"", game.Show());
+            }
+            Assert.False(File.Exists(Path.Combine(dataDir, "achievements.txt")));
+            // A second run on the same folder starts from the upgraded gauntlet.
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                OpenGauntlets(game);
+                string list = game.Show();
+                Assert.Contains(Top + "goldList/Text \"1500\"", list);
+                Assert.Contains(Item + "Text \"청동 건틀릿\"", list);
+                Assert.Contains(Item + "level \"level 2\"", list);
+                // The next grade shown beside it moves along too.
+                Assert.Contains(Item + "level#2 \"level 3\"", list);
             }
         }
 
@@ -70,23 +139,31 @@
             SaveGame(dataDir, 100, 1);
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                game.Do("click " + Top + "gauntletButton");
-                game.Do("click " + Item + "equipButton/upgradeButton");
-                game.Do("click MainMenu_GauntletPhase_UpgradeUI/GauntletPhase_DetailUI/upgradeButton");
+                OpenGauntlets(game);
+                Upgrade(game);
                 string screen = game.Show();
                 Assert.Contains("Popup_CommonUI/caution \"골드가 부족합니다.\"", screen);
                 Assert.Contains(Top + "goldList/Text \"100\"", screen);
                 Assert.Contains(Item + "level \"level 1\"", screen);
-            }
+                // Nothing was paid, so the saved grade stays where it was.
+                string saved = SinglePlay.Load(dataDir, "gauntletData.txt");
+                Assert.Contains("\"tableID\":1", saved);
+                Assert.DoesNotContain("\"tableID\":2", saved);
+            }
+            // A refused upgrade unlocks nothing.
+            Assert.False(File.Exists(Path.Combine(dataDir, "achievements.txt")));
             // The same folder is rewritten between runs; from grade 9 the upgrade reaches the top,
             // and 20000 - 7000 means it costs 13000.
             SaveGame(dataDir, 20000, 9);
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                game.Do("click " + Top + "gauntletButton");
-                game.Do("click " + Item + "equipButton/upgradeButton");
-                game.Do("click MainMenu_GauntletPhase_UpgradeUI/GauntletPhase_DetailUI/upgradeButton");
-                Assert.Contains(Top + "goldList/Text \"7000\"", game.Show());
+                OpenGauntlets(game);
+                Upgrade(game);
+                game.Do("wait 0.5");
+                string screen = game.Show();
+                Assert.Contains(Top + "goldList/Text \"7000\"", screen);
+                Assert.Contains(Item + "level \"level 10\"", screen);
+                Assert.Contains("\"tableID\":10", SinglePlay.Load(dataDir, "gauntletData.txt"));
                 // The file holds exactly this one id.
                 Assert.Equal("achievement_upgrade_gauntlet", File.ReadAllText(Path.Combine(dataDir, "achievements.txt")).Trim());
             }
@@ -100,7 +177,7 @@
             SaveGame(dataDir, 2000, 5);
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                game.Do("click " + Top + "gauntletButton");
+                OpenGauntlets(game);
                 Assert.Contains(Item + "level \"level 5\"", game.Show());
                 game.Do("click MainMenu_GauntletPhase_ListUI/resetButton");
                 Assert.Contains(Item + "level \"level 1\"", game.Show());
@@ -108,6 +185,14 @@
                 Assert.Contains("\"tableID\":1", saved);
                 Assert.DoesNotContain("\"uniqueID\":77", saved);
             }
+            // A restart reads back the new gauntlet, not the one that was reset.
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                OpenGauntlets(game);
+                string list = game.Show();
+                Assert.Contains(Item + "level \"level 1\"", list);
+                Assert.DoesNotContain("\"level 5\"", list);
+            }
         }
 
         [Fact]
@@ -117,18 +202,17 @@
             // At grade 6, slot 7 is still locked.
             SaveGame(dataDir, 2000, 6);
             // 1: Stone of Might x3 (attack), 2: an I-stone, 3: Stone of Patience (defence), 4: Stone of Combos (attack)
-            SinglePlay.Save(dataDir, "stoneData.txt", "{\"Stone\":[" +
-                "{\"uniqueID\":1,\"tableID\":101,\"equipGauntletID\":0,\"slot\":0,\"stack\":3}," +
-                "{\"uniqueID\":2,\"tableID\":1000,\"equipGauntletID\":0,\"slot\":0,\"stack\":1}," +
-                "{\"uniqueID\":3,\"tableID\":107,\"equipGauntletID\":0,\"slot\":0,\"stack\":1}," +
-                "{\"uniqueID\":4,\"tableID\":203,\"equipGauntletID\":0,\"slot\":0,\"stack\":1}]}");
+            SaveStones(dataDir,
+                Stone(1, 101, 0, 0, 3),
+                Stone(2, 1000, 0, 0, 1),
+                Stone(3, 107, 0, 0, 1),
+                Stone(4, 203, 0, 0, 1));
+            string achievements = Path.Combine(dataDir, "achievements.txt");
             using (GameHost game = SinglePlay.Start(dataDir))
             {
                 game.Do("click " + Top + "stoneButton");
                 // The third row is the stack of three: equipping one leaves x2.
-                game.Do("click " + Row + "#3");
-                game.Do("click MainMenu_StonePhase_DetailUI/equipButton");
-                game.Do("wait 0.5");
+                EquipFromDetails(game, Row + "#3");
                 string slots = game.Show();
                 Assert.Contains(Equip + "Gauntlet_back/stone_slot1/stone_slot_notice [image]", slots);
                 // The notice marks the slots the chosen stone fits. Slot 4 has none, and clicking
@@ -143,6 +227,8 @@
                 game.Do("click " + Equip + "Gauntlet_info/Left_Istone/Left_Istone_slot");
                 Assert.Contains("Popup_CommonUI/caution \"이 슬롯에는 장착할 수 없는 보석입니다.\"", game.Show());
                 game.Do("click Popup_CommonUI/AcceptButton");
+                // Neither refusal used up a stone.
+                Assert.Contains(Row + "/stackCount#3 \"x3\"", game.Show());
 
                 game.Do("click " + Equip + "Gauntlet_back/stone_slot1");
                 // An empty slot asks for confirmation before equipping.
@@ -150,10 +236,10 @@
                 game.Do("click Popup_CommonUI/AcceptButton");
                 game.Do("wait 0.5");
                 Assert.Contains(Row + "/stackCount#3 \"x2\"", game.Show());
-
-                game.Do("click " + Row + "#2");
-                game.Do("click MainMenu_StonePhase_DetailUI/equipButton");
-                game.Do("wait 0.5");
+                // One filled slot is far from a full gauntlet, so nothing is unlocked yet.
+                Assert.False(File.Exists(achievements));
+
+                EquipFromDetails(game, Row + "#2");
                 // Clicking an occupied slot opens the trade view instead of a confirmation.
                 game.Do("click " + Equip + "Gauntlet_back/stone_slot1");
                 string trade = game.Show();
@@ -169,10 +255,10 @@
 
                 // Row without a suffix is the first row; here the I-stone, which the save shows in
                 // slot 99.
-                game.Do("click " + Row);
-                game.Do("click MainMenu_StonePhase_DetailUI/equipButton");
-                game.Do("wait 0.5");
+                EquipFromDetails(game, Row);
                 game.Do("click " + Equip + "Gauntlet_info/Left_Istone/Left_Istone_slot");
+                // The I-stone slot is empty too, so it asks the same question.
+                Assert.Contains("Popup_CommonUI/caution \"이 슬롯에 보석을 장착하시겠습니까?\"", game.Show());
                 game.Do("click Popup_CommonUI/AcceptButton");
                 game.Do("wait 0.5");
                 // The save file is checked only after the game has quit.
@@ -184,11 +270,13 @@
             // A restart shows the equipment is read back from the file.
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                game.Do("click " + Top + "gauntletButton");
+                OpenGauntlets(game);
                 game.Do("click " + Item + "equipButton/equipButton");
                 game.Do("wait 0.5");
                 string slots = game.Show();
                 Assert.Contains(Equip + "Gauntlet_info/skill_info/skill_info1/stone_name \"연격의 돌\"", slots);
+                // The stone traded out stays out of the slot after the restart.
+                Assert.DoesNotContain(Equip + "Gauntlet_info/skill_info/skill_info1/stone_name \"힘의 돌\"", slots);
                 Assert.Contains(Equip + "Gauntlet_info/Left_Istone/Left_Istone_title \"파괴의 이그나이트\"", slots);
             }
         }
@@ -199,19 +287,20 @@
             string dataDir = GameHost.NewDataDir();
             SaveGame(dataDir, 2000, 10);
             // every slot of the top gauntlet filled but slot 10; Stone of Focus (309) waits in the inventory
-            string stones = "";
+            // Nine slots, the two I-stones, then the loose stone.
+            string[] stones = new string[12];
             // Indexed by slot minus one: slot 1 holds 101, slot 9 holds 114.
             int[] tableIDs = { 101, 203, 101, 107, 208, 313, 116, 112, 114 };
             for (int slot = 1; slot <= 9; slot++)
-                stones += "{\"uniqueID\":" + slot + ",\"tableID\":" + tableIDs[slot - 1] + ",\"equipGauntletID\":77,\"slot\":" + slot + ",\"stack\":1},";
-            SinglePlay.Save(dataDir, "stoneData.txt", "{\"Stone\":[" + stones +
-                "{\"uniqueID\":20,\"tableID\":1000,\"equipGauntletID\":77,\"slot\":99,\"stack\":1}," +
-                "{\"uniqueID\":21,\"tableID\":1001,\"equipGauntletID\":77,\"slot\":100,\"stack\":1}," +
-                "{\"uniqueID\":30,\"tableID\":309,\"equipGauntletID\":0,\"slot\":0,\"stack\":1}]}");
+                stones[slot - 1] = Stone(slot, tableIDs[slot - 1], 77, slot, 1);
+            stones[9] = Stone(20, 1000, 77, 99, 1);
+            stones[10] = Stone(21, 1001, 77, 100, 1);
+            stones[11] = Stone(30, 309, 0, 0, 1);
+            SaveStones(dataDir, stones);
             string achievements = Path.Combine(dataDir, "achievements.txt");
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                game.Do("click " + Top + "gauntletButton");
+                OpenGauntlets(game);
                 game.Do("click " + Item + "equipButton/equipButton");
                 game.Do("wait 0.5");
                 // Slot 10 is the only empty slot, and the first row is the only unequipped stone.
